CreditCardView hands the page a card number, an expiry and a CVC, but never says whether they are usable. A mistyped card digit, a thirteenth month, a card that has run out or a two-digit CVC all look the same as good details, and Completed fires regardless. Pages should be able to bind to read-only IsCardNoValid, IsExpValid, IsCvcValid and IsValid, which follow the values however they are set, so a wrong entry can be marked or payment held back. What the entries accept and when Completed fires must not change.

The control exposes three two-way string properties, CardNo, Exp and Cvc, each starting as string.Empty, and nothing else about the state of the card. A page that binds them gets text. Whether that text could belong to a real card is left for the page to work out.

The final step shows the gap most clearly. CvcCompleted does one thing: it invokes Completed with null for both arguments. A subscriber learns that the user pressed return on the last entry, not that the three values make sense. The name of the event invites the second reading.

The one check that exists around the card number is a cap. CardNoChanged accepts the text when Numerise leaves fewer than 17 digits. That is an upper bound for typing, and it says nothing about a number that is too short or has one digit wrong.

Take 4242424242424243 as the card number. It has sixteen digits, so the present condition lets it through exactly as it lets through 4242424242424242. With the usual check-digit sum, the second number gives 80 and the first gives 81, so only the second is divisible by ten. Under the new lines IsCardNoValid is true for the number ending in 2 and false for the one ending in 3, while both are still accepted by the entry.

The expiry is the other useful example. Exp is just a string, so 1325 is as good as any other value today. Under the new lines the first two digits are read as the month, 13 falls outside 1 to 12, and IsExpValid is false. For 0624 the answer depends on the day: true on 30 June 2024 and false on 1 July 2024, because a card is good to the end of its month. I add 2000 to the two-digit year and set no upper limit on it, since I have no firm rule for how far ahead a card may run.

I want the answer as bindable properties, because that is how this control already talks to its page. MakePaymentPage creates the view, binds CardNo, Exp and Cvc to its card model and subscribes to Touched; nothing there has to change, and a button can later bind its enabled state to IsValid. An extra event or a method to call would make each page keep its own copy of the state.

They have to be read-only from outside. A settable flag could be overwritten by a binding and then disagree with the text. BindableProperty.CreateReadOnly gives a key that stays private to the class and a public property to bind to, and the default of false is right for a view whose three strings are empty.

Two tempting alternatives are to withhold Completed until the details pass, or to refuse bad input in the handlers. I reject both. Existing subscribers probably rely on Completed arriving whenever the last entry is finished, and refusing a digit mid-typing is hostile when the number is merely unfinished. The properties report, and the page decides. I also leave the colour of a wrong entry to the page, since it knows its theme.

The place to recompute is OnPropertyChanged, not the text handlers. Values arrive by typing and also from a bound model, and both routes end in a change of CardNo, Exp or Cvc. I put one check after the existing chain of branches, so the entry has been brought into line before the values are judged. Setting the four flags runs OnPropertyChanged again with their own names, which match none of the three, so there is no loop.

Recomputing all three parts for any one change is slightly wasteful, but the work is a loop over at most sixteen digits and a few comparisons. In return there is one method that sets every flag from current values, and IsValid is set last, so anyone reacting to it finds the other three up to date.

Expiry has one wrinkle: it can become false with no property changing, if a page sits open past the end of a month. I therefore refresh in CvcCompleted just before Completed is raised. A subscriber that reads IsValid at that moment gets today's answer. A bound button can still be stale until then, which I accept rather than run a timer for it.

For the card number I accept 12 to 16 digits. The upper figure has to agree with the cap, so the cap in CardNoChanged uses the same constant; fewer than 17 and at most 16 are the same test, and typing behaves as before. A row of zeros would pass a plain modulo check because its sum is 0, so the sum must also be above zero. CVC needs three or four characters that are all digits, which means 12a fails even at length three. I do not tie the CVC length to the kind of card, as that would need a table of number ranges.

The checks lean on Numerise for values that may carry separators, so a bound 12/25 is judged like 1225. I expect it to give an empty string for null, which then simply fails each check, but that is worth confirming. For the CVC I compare the stripped text with the original, so stray characters count against it instead of being quietly ignored.

Tests should pin the pair of card numbers ending in 2 and 3, an eleven-digit number, sixteen zeros, months 00 and 13, and an expiry in the current month as well as the month before. The expiry check takes the date as an argument to keep those cases free of the real clock. I would also check that IsValid turns true only when all three parts are good, whichever is set last, that it falls back when one is cleared, and that Completed still fires with bad details.

@@ -4,7 +4,10 @@
  * the text, re-insert separators; the card number and expiry properties keep digits only.
  * OnPropertyChanged writes formatted property values back into the entries. The first edit raises
  * Touched once, and completing each entry moves focus from card number to expiry to CVC, then
- * raises Completed.
+ * raises Completed, whether or not the details are any good. Four read-only bindable properties
+ * say if the card number, the expiry, the CVC and all three together look acceptable, so a page
+ * can mark a wrong entry or hold back payment. They only report: no input is refused because of
+ * them.
  */
 namespace melvoza.Controls;
 
@@ -19,6 +22,23 @@
 	public static readonly BindableProperty CvcProperty =
 BindableProperty.Create(nameof(Cvc), typeof(string), typeof(CreditCardView), string.Empty, BindingMode.TwoWay);
 
+	private static readonly BindablePropertyKey IsCardNoValidPropertyKey =
+		BindableProperty.CreateReadOnly(nameof(IsCardNoValid), typeof(bool), typeof(CreditCardView), false);
+	public static readonly BindableProperty IsCardNoValidProperty = IsCardNoValidPropertyKey.BindableProperty;
+	private static readonly BindablePropertyKey IsExpValidPropertyKey =
+		BindableProperty.CreateReadOnly(nameof(IsExpValid), typeof(bool), typeof(CreditCardView), false);
+	public static readonly BindableProperty IsExpValidProperty = IsExpValidPropertyKey.BindableProperty;
+	private static readonly BindablePropertyKey IsCvcValidPropertyKey =
+		BindableProperty.CreateReadOnly(nameof(IsCvcValid), typeof(bool), typeof(CreditCardView), false);
+	public static readonly BindableProperty IsCvcValidProperty = IsCvcValidPropertyKey.BindableProperty;
+	private static readonly BindablePropertyKey IsValidPropertyKey =
+		BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(CreditCardView), false);
+	public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+	// Fewest and most digits of a whole card number; typing stops at the most.
+	private const int MinCardDigits = 12;
+	private const int MaxCardDigits = 16;
+
 	/// <summary>
 	/// Cleared by FirstTouch, so Touched fires only on the first text change after construction.
 	/// </summary>
@@ -114,6 +134,85 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a card number of acceptable length whose check digit is right. For example,
+	/// "4242424242424242" passes and "4242424242424243" does not.
+	/// </summary>
+	private bool CheckCardNo(string text)
+	{
+		var digits = Numerise(text);
+		if (digits.Length < MinCardDigits || digits.Length > MaxCardDigits)
+		{
+			return false;
+		}
+
+		// Counting from the right, every second digit is doubled, and a doubled value above nine
+		// loses nine. The sum of a good number is a multiple of ten.
+		int sum = 0;
+		for (int pos = 1; pos <= digits.Length; pos++)
+		{
+			int value = digits[digits.Length - pos] - '0';
+			if (pos % 2 == 0)
+			{
+				value = value * 2;
+				if (value > 9)
+				{
+					value -= 9;
+				}
+			}
+			sum += value;
+		}
+
+		// A row of zeros sums to zero and is no card number.
+		return sum > 0 && sum % 10 == 0;
+	}
+
+	/// <summary>
+	/// True for a two-digit month and two-digit year that have not passed on the given day; a card
+	/// is good until the end of its month.
+	/// </summary>
+	private bool CheckExp(string text, DateTime today)
+	{
+		var digits = Numerise(text);
+		if (digits.Length != 4)
+		{
+			return false;
+		}
+
+		int month = int.Parse(digits.Substring(0, 2));
+		int year = 2000 + int.Parse(digits.Substring(2, 2));
+		if (month < 1 || month > 12)
+		{
+			return false;
+		}
+		return year > today.Year || (year == today.Year && month >= today.Month);
+	}
+
+	/// <summary>
+	/// True for three or four digits and nothing else.
+	/// </summary>
+	private bool CheckCvc(string text)
+	{
+		var digits = Numerise(text);
+		return digits == text && (digits.Length == 3 || digits.Length == 4);
+	}
+
+	/// <summary>
+	/// Judges the current values. IsValid is set last, so whoever reacts to it finds the other
+	/// three up to date.
+	/// </summary>
+	private void RefreshValidity()
+	{
+		bool cardNoOk = CheckCardNo(CardNo);
+		bool expOk = CheckExp(Exp, DateTime.Today);
+		bool cvcOk = CheckCvc(Cvc);
+
+		SetValue(IsCardNoValidPropertyKey, cardNoOk);
+		SetValue(IsExpValidPropertyKey, expOk);
+		SetValue(IsCvcValidPropertyKey, cvcOk);
+		SetValue(IsValidPropertyKey, cardNoOk && expOk && cvcOk);
+	}
+
 	private void CardNoCompleted(object sender, EventArgs e)
 	{
 		
@@ -129,6 +228,8 @@
 	private void CvcCompleted(object sender, EventArgs e)
 	{
 
+		// The expiry may have passed since the last change, so judge again for the subscribers.
+		RefreshValidity();
 		Completed?.Invoke(null, null);
 	}
 
@@ -137,7 +238,7 @@
 		if (Untouched) FirstTouch();
 
 		// Allows sixteen digits at most; a longer value restores the previous text.
-		if (Numerise(e.NewTextValue).Length < 17)
+		if (Numerise(e.NewTextValue).Length <= MaxCardDigits)
 		{
 			// Reformats only when the text grew and is not already formatted, so backspacing over
 			// a dash is not undone at once. The formatted text re-enters this handler, matches its
@@ -227,6 +328,14 @@
 		}else if(propertyName == CvcProperty.PropertyName)
 		{
 			CvcEntry.Text = Cvc;
+		}
+
+		// Covers typed values and bound ones alike, once the entry shows the new value.
+		if (propertyName == CardNoProperty.PropertyName
+			|| propertyName == ExpProperty.PropertyName
+			|| propertyName == CvcProperty.PropertyName)
+		{
+			RefreshValidity();
 		}
 	}
 
@@ -245,4 +354,21 @@
         get => (string)GetValue(CvcProperty);
         set => SetValue(CvcProperty, value);
     }
+
+    /// <summary>
+    /// Whether the card number has an acceptable length and the right check digit.
+    /// </summary>
+    public bool IsCardNoValid => (bool)GetValue(IsCardNoValidProperty);
+    /// <summary>
+    /// Whether the expiry is a real month that has not passed.
+    /// </summary>
+    public bool IsExpValid => (bool)GetValue(IsExpValidProperty);
+    /// <summary>
+    /// Whether the CVC is three or four digits.
+    /// </summary>
+    public bool IsCvcValid => (bool)GetValue(IsCvcValidProperty);
+    /// <summary>
+    /// Whether card number, expiry and CVC are all acceptable.
+    /// </summary>
+    public bool IsValid => (bool)GetValue(IsValidProperty);
 }
